RegisterTranslations sends all German texts for the MagicExpansion mod in one straight run. If a single call throws, every pair after it is lost, and the exception goes on to whoever asked for the registration. Nothing in the log says which part of the list was being handled.

One bad entry should cost only its close neighbours, not the remaining cards, abilities and title. A failure should be logged as an error that says which stretch of entries it hit and includes the exception, and RegisterTranslations should then return normally. Texts and their order stay as they are.

RegisterTranslations writes one log line and then makes its calls to Translate, RegisterCard and RegisterAbility one after another in a single body. Its own summary states the weakness: if any call throws, the pairs after it are never sent. The comment on the log line only offers that later output appears after it, which is thin help for finding the place where the run stopped.

The cost depends on where the failure falls. Suppose the Translate call for "Bomb Maniac" throws an ArgumentException. Today that name is not sent, and neither is anything below it: "Forest Spell", "Coffee Time" and "Magic Expansion" all go missing, though nothing is wrong with them. The exception leaves the method as well. The player gets a half-German mod, and the log holds the start line plus whatever the code further out makes of the exception.

The failure also matters outside this class. The German language pack calls RegisterTranslations() as a plain statement and takes no result from it. An exception therefore travels into that code, where it probably also cuts off the registrations for other mods that come later. I infer that last part and it still has to be checked, but a missing German string is a poor reason to interrupt a caller in any case.

I want the damage contained and named. I split the run into five groups: three stretches of cards, the abilities, and the title with its tagline. Each becomes a private static method holding the same calls in the same order. RegisterTranslations passes each one to a small helper, RegisterGroup, which runs it inside a try block, catches Exception and writes one error line. After that the next group runs as usual.

The obvious alternative is one try/catch around the whole body. It would protect the caller, but the loss would stay exactly as large as it is now, because everything after the failing call would still be skipped. It would even make things slightly worse by hiding an incomplete registration behind a normal return. The containment has to sit between entries and not around all of them.

The other extreme is to guard every single entry. That gives the finest result, but it means rewriting each card and ability to go through a wrapper, and the entries are not all alike. Most cards take a name, a registration and a description, while the title pair has no registration at all. The long strings are also easy to damage in such a sweep. Five groups leave every string where it is and still keep most of the list alive when one entry fails.

For the card boundaries I cut only before a name translation, never inside an entry. The second group starts with the Translate call for "Bomb Maniac" and the third with the one for "Forest Spell", so each card keeps its name, registration and description together. The abilities begin at "Coffee Time" in the same manner. The groups run in the order in which they stand, so a fault-free run makes the same calls in the same sequence as today, and the start message keeps its wording.

The message has to be useful on its own. Each group is passed with a label naming its first and last entry, and the helper adds that later entries in the group were skipped, followed by the whole exception. In the "Bomb Maniac" case the new code logs "MagicExpansion Mod: German translations for cards Bomb Maniac to The Eye of Darkness stopped at an error, later entries in this group were skipped: " and then the ArgumentException text with its stack trace. Registration carries on with "Forest Spell", the abilities and the title. The label gives a range and not the exact entry, which I accept; the trace and the helper classes may narrow it further.

A second case sits at the very end. If the Translate call for "Magic Expansion" throws, the tagline is skipped today and the exception reaches the caller. With the groups in place the tagline is still skipped, since it shares a group with the title, but the error is logged under "the title and tagline" and RegisterTranslations returns normally. Inside a group the old behaviour remains on purpose: the first exception ends that group, and an entry may be left half done, as it can be now.

I catch Exception and not a narrower type because these lines give no hint of what the two helper classes throw, and any failure deserves the same treatment here. If a registration method were missing at run time, that would probably surface when the group method is first entered, which also lies inside the try block. If every group fails, the log shows five errors, which is noisy but truthful. A repeated call to RegisterTranslations still repeats every call, so duplicates remain a matter for the helper classes.

Several comments become false with this and have to follow. The opening comment speaks of a single method in one straight run, the class summary of only one static member, and the method summary of everything after a failure being lost. The note on the log line talks of finding where the run stopped, and the one above the title pair says nothing runs before the method returns. The new delegate and exception types also need the System namespace, so that using directive joins the others.

A test should pin three things, provided the static helper classes can be made to fail on demand. A fault-free run sends the same pairs in the same order as before. A failure on "Bomb Maniac" leaves "Forest Spell", "Coffee Time" and "Magic Expansion" registered, produces exactly one error naming that range, and lets nothing escape to the caller. A failure in the last group is logged too and still ends in a normal return.

@@ -2,12 +2,13 @@
  * Sends German text for the cards, abilities and title of the mod that the log message calls
  * MagicExpansion. It does this by passing English–German string pairs to
  * SimplifiedChineseLanguagePackPlugin.Translate and to MagnificusMod.RegisterCard or
- * RegisterAbility. A single static method does all the work in one straight run, with no branches,
- * loops or state of its own. Most cards follow three steps: their name pair goes to Translate,
- * then the name and description pairs go to RegisterCard, then the description pair goes to
- * Translate. Most abilities follow three steps too: name, RegisterAbility, then rule text. The
+ * RegisterAbility. The pairs are split into groups that run one after another. A group that throws
+ * is logged, and the next group still runs. Most cards follow three steps: their name pair goes to
+ * Translate, then the name and description pairs go to RegisterCard, then the description pair goes
+ * to Translate. Most abilities follow three steps too: name, RegisterAbility, then rule text. The
  * last two calls translate strings without any register call.
  */
+using System;
 using BepInEx;
 using HarmonyLib;
 using MonoMod.Cil;
@@ -17,21 +18,53 @@
 namespace SimplifiedChineseLanguagePack.Languages.German;
 
 /// <summary>
-/// Has no fields and only one static member, so no instance is ever needed. Calling
+/// Has no fields and only static members, so no instance is ever needed. Calling
 /// RegisterTranslations is the whole use of the class.
 /// </summary>
 public class MagicExpansionMod
 {
     /// <summary>
-    /// Makes every call in a fixed order from top to bottom, with no checks between them. If any
-    /// call throws, the pairs after it are never sent. A second call repeats every call with the
-    /// same arguments, and what happens to those duplicates depends on the two helper classes.
+    /// Runs the groups below in a fixed order. A call that throws ends only its own group: the
+    /// error is logged, the next group still runs, and nothing is thrown to the caller. A second
+    /// call repeats every call with the same arguments, and what happens to those duplicates
+    /// depends on the two helper classes.
     /// </summary>
     public static void RegisterTranslations()
     {
-		// Written once, before the first pair is sent. Any log output from a later failing call
-		// therefore appears after this line, which helps locate where the run stopped.
+		// Written once, before the first pair is sent. Errors from failing groups appear after
+		// this line, each with the range of entries it belongs to.
 		UnityEngine.Debug.Log("Registering Translations for MagicExpansion Mod");
+
+		// Each label names the first and last entry of its group. Keep it in step with the group
+		// when entries are added at either end.
+		RegisterGroup("cards Angry Witch to Stinky MagiChiking", RegisterWitchCards);
+		RegisterGroup("cards Bomb Maniac to The Eye of Darkness", RegisterCharacterCards);
+		RegisterGroup("cards Forest Spell to Wailing Wall", RegisterSpellCards);
+		RegisterGroup("abilities Coffee Time to Love of Cheese", RegisterAbilities);
+		RegisterGroup("the title and tagline", RegisterTitle);
+    }
+
+    /// <summary>
+    /// Runs one group and logs an exception from it instead of passing it on, so that a bad entry
+    /// cannot keep the other groups from being registered.
+    /// </summary>
+    private static void RegisterGroup(string entries, Action register)
+    {
+		try
+		{
+			register();
+		}
+		catch (Exception e)
+		{
+			UnityEngine.Debug.LogError("MagicExpansion Mod: German translations for " + entries + " stopped at an error, later entries in this group were skipped: " + e);
+		}
+    }
+
+    /// <summary>
+    /// First group: the cards from Angry Witch to Stinky MagiChiking, most of them witches.
+    /// </summary>
+    private static void RegisterWitchCards()
+    {
 		
 		
 		// Every Translate call in this method uses the same first string, null as the second
@@ -112,6 +145,13 @@
 		
 		MagnificusMod.RegisterCard("Stinky MagiChiking", "Stinkendes Zauberhuhn", "Hatched by magic eggs.", "Aus einem magischen Ei geschlüpft.");
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Hatched by magic eggs.", "Aus einem magischen Ei geschlüpft.", Language.German);
+    }
+
+    /// <summary>
+    /// Second group: the cards from Bomb Maniac to The Eye of Darkness.
+    /// </summary>
+    private static void RegisterCharacterCards()
+    {
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Bomb Maniac", "Bombenfanatiker", Language.German);
 		
 		MagnificusMod.RegisterCard("Bomb Maniac", "Bombenfanatiker", "Even if it detonates itself, it never surrenders to others.", "Selbst wenn er sich in die Luft sprengt, wird er sich niemals ergeben.");
@@ -179,6 +219,13 @@
 		
 		MagnificusMod.RegisterCard("The Eye of Darkness", "Das Auge der Dunkelheit", "This precious pearl was once the devil's eye.", "Diese kostbare Perle war einst das Auge des Teufels.");
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "This precious pearl was once the devil's eye.", "Diese kostbare Perle war einst das Auge des Teufels.", Language.German);
+    }
+
+    /// <summary>
+    /// Third group: the cards from Forest Spell to Wailing Wall.
+    /// </summary>
+    private static void RegisterSpellCards()
+    {
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Forest Spell", "Waldzauber", Language.German);
 		
 		// "Leshy" is kept unchanged inside the German text. It appears in both copies of the
@@ -207,6 +254,13 @@
 		// plain Translate call.
 		MagnificusMod.RegisterCard("Wailing Wall", "Klagemauer", "Such perseverance even moves the thorny walls to weep.", "Solche Beharrlichkeit rührt selbst die Dornenmauern zu Tränen.");
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Such perseverance even moves the thorny walls to weep.", "Solche Beharrlichkeit rührt selbst die Dornenmauern zu Tränen.", Language.German);
+    }
+
+    /// <summary>
+    /// Fourth group: the abilities from Coffee Time to Love of Cheese.
+    /// </summary>
+    private static void RegisterAbilities()
+    {
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Coffee Time", "Kaffeezeit", Language.German);
 		
 		// RegisterAbility takes only the name pair. The rule text is never passed to it; it goes
@@ -257,8 +311,13 @@
 		// Geschmack", the German names used for Magic Cheese and Lingering Taste above. Keeping
 		// those three in step keeps the wording the same everywhere.
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "When [creature] is played, draw a cheese card, cheese has: 0 power, 2 health,Lingering Taste.", "Wenn [creature] ausgespielt wird, ziehst du eine Zauberkäse-Karte. Zauberkäse hat: 0 Kraft, 2 Gesundheit, Anhaltender Geschmack.", Language.German);
-		// The last two calls translate only a title and its tagline. They have no RegisterCard or
-		// RegisterAbility call, and nothing runs after them before the method returns.
+    }
+
+    /// <summary>
+    /// Last group: only a title and its tagline, with no RegisterCard or RegisterAbility call.
+    /// </summary>
+    private static void RegisterTitle()
+    {
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Magic Expansion", "Magieerweiterung", Language.German);
 		SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Here comes the card of the fantasy world! More content will be added in the future!", "Hier kommen die Karten aus der Fantasywelt! Weitere Inhalte folgen in Zukunft!", Language.German);
 
